Process editor navigation parameters behave differently depending on how they are built. Built directly from an owner model id, they get a fresh process id and allow renaming. Read from Prism navigation parameters that carry only the owner, they fail outright because `CanRename` is missing, and even with `CanRename` present an absent process id stays null. Opening the editor on a new process should need nothing more than the owner either way. A missing or empty process id should yield a new one, and a missing or empty `CanRename` should allow renaming. Supplied values, including malformed ones, must be treated as they are today.

There are two ways to build these parameters, and they disagree about what an incomplete request means. The direct constructor takes an owner and an optional process id, falls back to `GuidIdentifier.NewGuid` when the id is null, and sets `CanRename` to true. The constructor that takes `NavigationParameters` has no such fallback. It fills in whichever identifiers have non-empty strings, leaves the others null, and finishes with a `bool.Parse` over whatever sits under the "CanRename" key.

That last call is the harshest part. When the key is absent the indexer gives null, `Convert.ToString` turns that into an empty string, and `bool.Parse` rejects it with a `FormatException`. So a request that names a perfectly good owner cannot be read at all, merely because an option was left out. The null process id is quieter but no better: the editor view model hands `ProcessId` on when it constructs a `CorrectionProcessDefinition`, so a missing id probably travels some distance before anything complains.

Take parameters holding only a valid `OwnerModelId`. Under the present lines the owner is parsed, `ProcessId` stays null, and construction then throws on the rename option. Under the new lines the same input gives the parsed owner, a freshly generated `ProcessId`, a null `ForwardProcessId` and `CanRename` equal to true, which is what the direct constructor gives for that owner. Now take the same owner with `CanRename` set to "False" and no process id. Today that yields false with a null `ProcessId`; afterwards it yields false with a generated one, so an explicit choice still wins over the default.

I want the fallbacks to live in this class and not in the view model. The direct constructor already settles both questions here, and a second set of rules in the consumer would let the two drift apart again. Chaining the reading constructor to the direct one is not an option, because it has to call the base constructor with the incoming parameters. So I put the rename default in one private constant that both paths use, and apply the same `GuidIdentifier.NewGuid` fallback on the reading side. The members I add are private, so the public surface stays as it is.

The identifier handling is the same lookup, emptiness check and parse written out three times, which makes it hard to notice that one of the three deserves a different outcome when empty. A small helper that returns null for an empty value lets each assignment state its own rule: the process id gets a fallback, while the owner and forward ids do not. Inventing an owner or a forward process would be wrong, since both refer to something that must already exist. I keep the parsing order of process, owner, forward, so that if several values are malformed the same one fails first.

The correction type needs care. It is applied only when a forward process id was supplied and the type string is non-empty; otherwise the property keeps its default. Folding the two nested checks into one condition preserves that. I also leave malformed input alone: a `CanRename` value such as "yes" still reaches `bool.Parse` and still throws, because a wrong value is a mistake in the request, whereas an absent one is just an omission.

One consequence of generating an id while reading is that two instances built from the same id-less parameters get different process ids. The view model builds an instance from the navigation context to decide whether an open editor matches. A new id should not match an existing process, so such a request leads to a new editor, which is the sensible result. Its other comparison, on forward process id and correction type, does not involve the generated value. Whether anything re-reads the parameters later and expects the same id still has to be checked.

Tests should pin the owner-only case, asserting a non-null `ProcessId` and a true `CanRename`, along with an empty string for each of those two keys. They should also cover "False" being honoured, "yes" still throwing a `FormatException`, a supplied process id coming through unchanged, and a correction type without a forward id being ignored. The summary comment at the top credits only the direct constructors with these defaults, so it has to change too.

@@ -1,7 +1,7 @@
 /*
  * Holds the identifiers and options for opening the process editor, built either directly from an
  * owner model id or by reading string values out of Prism navigation parameters by property name.
- * The direct constructors supply a new process id when none is given and allow renaming.
+ * Either way, a new process id is supplied when none is given, and renaming is allowed by default.
  */
 using Renravel.Common.Identifiers;
 using Renravel.Common.Utility;
@@ -14,6 +14,9 @@
 {
 	public class ProcessEditorNavigationParameters : RenravelNavigationParameters
 	{
+		// Shared by the direct constructors and the one that reads navigation parameters.
+		private const bool CanRenameByDefault = true;
+
 		public Identifier ProcessId { get; private set; }
 	
 		public Identifier OwnerModelId { get; private set; }
@@ -33,39 +36,40 @@
 			// A null processId gets a fresh GUID identifier, so ProcessId is always set on this
 			// path.
 			ProcessId = processId ?? GuidIdentifier.NewGuid;
-			CanRename = true;
+			CanRename = CanRenameByDefault;
 
 		}
 
 		public ProcessEditorNavigationParameters(NavigationParameters navigationUriQueryParameters) : base(navigationUriQueryParameters)
 		{
 			Guard.NullArgument(navigationUriQueryParameters, nameof(navigationUriQueryParameters));
-			var processId = navigationUriQueryParameters.GetValue<string>(nameof(ProcessId));
-			var ownerModelId = navigationUriQueryParameters.GetValue<string>(nameof(OwnerModelId));
-			var forwardProcessId = navigationUriQueryParameters.GetValue<string>(nameof(ForwardProcessId));
 			var correctionType = navigationUriQueryParameters.GetValue<string>(nameof(CorrectionType));
-			// Empty or absent values leave the matching identifier null.
-			if (processId.IsNotEmpty())
+			// As in the direct constructors, a missing process id means a new process. The owner
+			// and forward process must already exist, so their ids stay null when missing.
+			ProcessId = ReadIdentifier(navigationUriQueryParameters, nameof(ProcessId)) ?? GuidIdentifier.NewGuid;
+			OwnerModelId = ReadIdentifier(navigationUriQueryParameters, nameof(OwnerModelId));
+			ForwardProcessId = ReadIdentifier(navigationUriQueryParameters, nameof(ForwardProcessId));
+			// CorrectionType is applied only when a forward process id is present; otherwise it
+			// keeps its default.
+			if (ForwardProcessId != null && correctionType.IsNotEmpty())
 			{
-				ProcessId = Identifier.Parse(processId);
+				CorrectionType = correctionType.ToEnum<CorrectionType>();
 			}
-			if (ownerModelId.IsNotEmpty())
-			{
-				OwnerModelId = Identifier.Parse(ownerModelId);
-			}
-			if (forwardProcessId.IsNotEmpty())
-			{
-				ForwardProcessId = Identifier.Parse(forwardProcessId);
-				// CorrectionType is read only when a forward process id is present; otherwise it
-				// keeps its default.
-				if (correctionType.IsNotEmpty())
-				{
-					CorrectionType = correctionType.ToEnum<CorrectionType>();
-				}
-			}
-			// Unlike the other keys, "CanRename" must hold a boolean string; a missing or
-			// non-boolean value makes parsing throw.
-			this.CanRename = bool.Parse(Convert.ToString(navigationUriQueryParameters["CanRename"]));
+			CanRename = ReadCanRename(navigationUriQueryParameters);
+		}
+
+		// Returns null when the value is empty or absent.
+		private static Identifier ReadIdentifier(NavigationParameters navigationUriQueryParameters, string name)
+		{
+			var value = navigationUriQueryParameters.GetValue<string>(name);
+			return value.IsNotEmpty() ? Identifier.Parse(value) : null;
+		}
+
+		// An empty or absent value gives the default; a non-boolean value makes parsing throw.
+		private static bool ReadCanRename(NavigationParameters navigationUriQueryParameters)
+		{
+			var canRename = Convert.ToString(navigationUriQueryParameters[nameof(CanRename)]);
+			return canRename.IsNotEmpty() ? bool.Parse(canRename) : CanRenameByDefault;
 		}
 	}
 }
